The money test plays up to 100000 spins and then simply stops, with no account of the run. Only spins whose win disagrees leave a trace, so a clean run and one that barely started look alike. When testing stops, because the balance is too low, the spin limit is reached or the component is destroyed, I want one summary in the console and the existing log file. It should give spins sent and checked, mismatches and their net difference, total bet, server return rate, win by source, wheel and free game counts, win sizes and biggest win. Existing mismatch output and spin behaviour must stay the same.

This component drives itself: a server answer goes through StartData, CheckMoney compares the rebuilt win with the server's win, and SendStart asks for the next spin. The loop ends in one of two places in SendStart. Either the balance does not cover the bet, which logs 餘額不足 and returns, or m_iSendTime is no longer below 100000, and then the condition is false and nothing happens at all.

The second ending is the real gap. A completed run of 100000 spins produces no sign of being complete. The only lasting record is the pair of lines written to d:/Game80Log.txt on a mismatch, so an empty log can mean that every spin agreed or that hardly any were checked. For a tool whose purpose is to give confidence in the server's numbers, that ambiguity defeats much of the point.

The figures needed are mostly there already. At the end of StartData the class holds norMoney, LwMonay and FreeMoney, their sum in iClientMoney, and ServerGameWin. They are per-spin values, so each answer replaces the last one's. What is missing is accumulation, and the natural place is just before StartData calls CheckMoney, where all parts are final and the next spin has not been requested.

That position matters because CheckMoney ends by calling SendStart, and SendStart is where a run stops. If I accumulate after CheckMoney returns, the final spin is absent from the summary. Accumulating first means that whichever stop SendStart hits, the totals already include the spin that led to it. It also keeps the mismatch branch in CheckMoney focused on its own report, with its texts untouched.

I keep money totals as long. The per-spin values are int, but 100000 spins can add up far past what an int holds. For the mismatch difference I also widen iClientMoney before subtracting, and I accumulate it with its sign, client minus server. A signed sum can cancel out, which is why the mismatch count stands beside it: a net difference of 0 with 4 mismatches is not a clean run.

The split by source is what makes the summary useful for diagnosis. Base, wheel and free game totals are kept separately, and mismatches on spins with a wheel are counted apart from the rest. If all the mismatches fall on wheel spins, the wheel or free game recount is the first suspect; if plain spins fail too, the base grid is. One combined total says neither.

Take two spins at bet 10. In the first, the base win is 0, the wheel gives 80, the free games give 40 and the server says 120. In the second, the client rebuilds 30 from the base grid and the server says 25. Under the present lines the first leaves nothing and the second writes its mismatch lines, and if the balance then runs short the only further output is 餘額不足. With the totals in place the same stop reports 2 checked spins, a total bet of 20, a server win of 145, a return rate of 725.00%, a client win of 150 split as 30, 80 and 40, one mismatch and a net difference of 5.

For win sizes I count the server's win as a multiple of the bet, with upper bounds at 0, 1, 5, 20 and 100 and a last group for anything larger. In that example 120 exceeds 5 times the bet but not 20 times, so it lands in the 20 group, while 25 lands in the 5 group. A win exactly equal to a bound stays in that bound's group. This shows whether a return rate comes from steady wins or from one huge one, and the biggest win with its spin number supports the same reading.

The low balance stop needs care. SendStart is public and deducts the bet as soon as a request goes out, so a call arriving while an answer is pending can find the balance too low although the run is not over. m_bSend tells the two apart, so I report there only when no spin is outstanding. The pending answer then arrives, is counted, and brings the run to a proper decision. The message 餘額不足 still appears on every such call, as it does now.

Repeated calls are the other trap. After a stop, somebody can call SendStart again, and destroying the component follows sooner or later. I remember how many spins were checked at the last summary and stay silent when that number has not moved. The same rule covers a component that never checked a spin, since both numbers begin at 0. If the balance is topped up and testing goes on, the next stop gives a fresh summary with cumulative figures, which matches m_iSendTime, itself a count that runs on across such a pause.

A long run is probably often ended by leaving the scene, so I also report from OnDestroy. The figures then cover only answered spins. Showing the number sent next to the number checked makes an unanswered last request visible as a difference of one, instead of leaving the reader to wonder.

The summary goes to the console first and then to the same file as the mismatch lines, so I give the path and the spin limit one name each and use them in every place. Today a run without mismatches never opens that file, so on a machine without that drive the quiet stops succeed. I do not want them to start throwing, so an IOException during the summary write becomes a warning. The mismatch writes keep their present behaviour.

The return rate relies on the bet handed to StartData being the whole stake of a spin. It is probably the same amount that SendStart puts in its request, but that has to be checked at the caller. If it were a partial stake, the rate and the size groups would be off, while the mismatch figures would still hold. When the total bet is 0 I print a rate of 0 and avoid the division.

A test should pin down the two-spin example above, including the group each win falls in. It should check that a low balance with a spin pending gives no summary, that the answer to that spin does lead to one, and that a second SendStart call afterwards adds nothing. It should also cover the limit: with m_iSendTime at 100000, the next call sends no request and writes exactly one summary. Finally, a mismatched spin should still leave its two existing lines in the log, worded as before.

@@ -5,7 +5,8 @@
  * game it replays the grid and its shark passes. CheckMoney logs any mismatch, sets the local
  * balance to the server's gold, sends a one-byte message and calls SendStart, which deducts the
  * bet locally and sends the next spin request. m_bSend blocks a second request until CheckMoney
- * runs again.
+ * runs again. Every checked spin is also added to the run totals, and ReportRun writes them out
+ * when the run stops: balance too low, spin limit reached, or component destroyed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,20 @@
     public class CTestServerMoney : MonoBehaviour
     {
         /// <summary>
+        /// Local log file. Receives the mismatch lines and the run summary.
+        /// </summary>
+        private const string LOG_PATH = "d:/Game80Log.txt";
+        /// <summary>
+        /// Number of requests after which a run is complete.
+        /// </summary>
+        private const int MAX_SEND_TIME = 100000;
+        /// <summary>
+        /// Upper bounds of the win groups, as multiples of the bet. Larger wins go to one more
+        /// group at the end.
+        /// </summary>
+        private static readonly int[] WIN_LEVEL = { 0, 1, 5, 20, 100 };
+
+        /// <summary>
         /// Parts of the rebuilt win: base grid, lucky wheel and free games. StartData resets all
         /// three.
         /// </summary>
@@ -36,9 +51,43 @@
         /// </summary>
         private bool m_bSend;
         /// <summary>
-        /// Number of requests sent so far. SendStart stops sending once it reaches 100000.
+        /// Number of requests sent so far. SendStart stops sending once it reaches MAX_SEND_TIME.
         /// </summary>
         private int m_iSendTime;
+
+        /// <summary>
+        /// Run totals over all checked spins. Like m_iSendTime they are never reset.
+        /// </summary>
+        private int m_iCheckCount;
+        private long m_lTotalBet;
+        private long m_lTotalServerWin;
+        private long m_lTotalNorMoney;
+        private long m_lTotalLwMoney;
+        private long m_lTotalFreeMoney;
+        /// <summary>
+        /// Spins with a lucky wheel, and the free games they brought.
+        /// </summary>
+        private int m_iWheelCount;
+        private int m_iFreeCount;
+        /// <summary>
+        /// Biggest server win and the number of the checked spin it came from.
+        /// </summary>
+        private int m_iMaxWin;
+        private int m_iMaxWinSpin;
+        /// <summary>
+        /// Mismatched spins, how many of them had a lucky wheel, and the sum of client minus server.
+        /// </summary>
+        private int m_iErrorCount;
+        private int m_iErrorWheelCount;
+        private long m_lErrorDiff;
+        /// <summary>
+        /// Number of spins in each win group of WIN_LEVEL.
+        /// </summary>
+        private int[] m_aryWinLevel = new int[WIN_LEVEL.Length + 1];
+        /// <summary>
+        /// Value of m_iCheckCount at the last summary, so the same totals are not written twice.
+        /// </summary>
+        private int m_iReportCount;
 
 
         private CMissionList m_MissionList = new CMissionList();
@@ -50,6 +99,12 @@
         void Start()
         {
 
+        }
+
+        // A run that is cut short still leaves its summary.
+        void OnDestroy()
+        {
+            ReportRun("測試中斷");
         }
 
         public void StartData(byte[] data, long bet)
@@ -223,6 +278,9 @@
             iClientMoney = norMoney + LwMonay + FreeMoney;
 
 
+            // Must come before CheckMoney, which may end the run and write the summary.
+            AddToRun(bet, listLW.Count > 0, allFreeDate.Count);
+
             CheckMoney();
         }
 
@@ -239,11 +297,11 @@
                 Debug.LogError("金額錯誤了唷!! Client: " + iClientMoney + " Server Money: " + ServerGameWin + " 我加總後所有的錢: " + lNowMoney);
                 // On a mismatch, both totals and the raw packet text from GameRoot.sData are
                 // appended as two lines to a local log file.
-                using (StreamWriter sw = File.AppendText("d:/Game80Log.txt"))
+                using (StreamWriter sw = File.AppendText(LOG_PATH))
                 {
                     sw.WriteLine("得分有誤----------------Client: " + iClientMoney + " server: " + ServerGameWin);
                 }
-                using (StreamWriter sw = File.AppendText("d:/Game80Log.txt"))
+                using (StreamWriter sw = File.AppendText(LOG_PATH))
                 {
                     sw.WriteLine("錯誤封包----------------: " + GameRoot.instance.sData);
                 }
@@ -268,6 +326,104 @@
             SendStart();
         }
 
+        /// <summary>
+        /// Adds the spin that StartData has just rebuilt to the run totals.
+        /// </summary>
+        void AddToRun(long bet, bool bWheel, int iFreeCount)
+        {
+            m_iCheckCount += 1;
+            m_lTotalBet += bet;
+            m_lTotalServerWin += ServerGameWin;
+            m_lTotalNorMoney += norMoney;
+            m_lTotalLwMoney += LwMonay;
+            m_lTotalFreeMoney += FreeMoney;
+
+            if (bWheel)
+            {
+                m_iWheelCount += 1;
+                m_iFreeCount += iFreeCount;
+            }
+
+            if (ServerGameWin > m_iMaxWin)
+            {
+                m_iMaxWin = ServerGameWin;
+                m_iMaxWinSpin = m_iCheckCount;
+            }
+
+            // Finds the first group whose upper bound is not exceeded.
+            int iLevel = 0;
+            while (iLevel < WIN_LEVEL.Length && ServerGameWin > WIN_LEVEL[iLevel] * bet)
+            {
+                iLevel++;
+            }
+            m_aryWinLevel[iLevel] += 1;
+
+            if (iClientMoney != ServerGameWin)
+            {
+                m_iErrorCount += 1;
+                m_lErrorDiff += (long)iClientMoney - ServerGameWin;
+                if (bWheel)
+                {
+                    m_iErrorWheelCount += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the run totals to the console and the log file. Does nothing when no spin has been
+        /// checked since the last summary.
+        /// </summary>
+        void ReportRun(string strReason)
+        {
+            if (m_iCheckCount == m_iReportCount)
+            {
+                return;
+            }
+            m_iReportCount = m_iCheckCount;
+
+            long lClientWin = m_lTotalNorMoney + m_lTotalLwMoney + m_lTotalFreeMoney;
+            double dRate = m_lTotalBet > 0 ? m_lTotalServerWin * 100.0 / m_lTotalBet : 0;
+
+            string strLevel = "得分分布(押注倍數)";
+            for (int i = 0; i < m_aryWinLevel.Length; i++)
+            {
+                if (i < WIN_LEVEL.Length)
+                {
+                    strLevel += " <=" + WIN_LEVEL[i] + ": " + m_aryWinLevel[i];
+                }
+                else
+                {
+                    strLevel += " >" + WIN_LEVEL[i - 1] + ": " + m_aryWinLevel[i];
+                }
+            }
+
+            List<string> aryLine = new List<string>();
+            aryLine.Add("測試總結----------------" + strReason);
+            aryLine.Add("送出局數: " + m_iSendTime + " 驗證局數: " + m_iCheckCount);
+            aryLine.Add("錯誤局數: " + m_iErrorCount + " (含轉輪: " + m_iErrorWheelCount + ") Client-Server 差額: " + m_lErrorDiff);
+            aryLine.Add("總押注: " + m_lTotalBet + " Server總得分: " + m_lTotalServerWin + " 回報率: " + dRate.ToString("F2") + "%");
+            aryLine.Add("Client總得分: " + lClientWin + " 一般: " + m_lTotalNorMoney + " 轉輪: " + m_lTotalLwMoney + " 免費遊戲: " + m_lTotalFreeMoney);
+            aryLine.Add("轉輪局數: " + m_iWheelCount + " 免費遊戲次數: " + m_iFreeCount);
+            aryLine.Add(strLevel);
+            aryLine.Add("最大得分: " + m_iMaxWin + " 第 " + m_iMaxWinSpin + " 局");
+
+            string strReport = string.Join("\n", aryLine.ToArray());
+            Debug.Log(strReport);
+
+            // A missing drive must not turn the end of a run into an exception.
+            try
+            {
+                using (StreamWriter sw = File.AppendText(LOG_PATH))
+                {
+                    sw.WriteLine(strReport);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("測試總結無法寫入檔案: " + e.Message);
+            }
+        }
+
         public void SendStart()
         {
             long lMoney = MachineSelector.isSilverMode ? Lobby.BasicInfo.Silver : Lobby.BasicInfo.Money;
@@ -277,6 +433,11 @@
             if (lMoney < GameRoot.instance.m_GameControl.totalBetValue)
             {
                 Debug.Log("餘額不足");
+                // While a spin is still waiting for its answer the run is not over yet.
+                if (!m_bSend)
+                {
+                    ReportRun("餘額不足");
+                }
                 return;
             }
 
@@ -286,7 +447,7 @@
                 return;
             }
 
-            if (m_iSendTime < 100000)
+            if (m_iSendTime < MAX_SEND_TIME)
             {
 
                 m_bSend = true;
@@ -316,6 +477,10 @@
 
                 m_iSendTime += 1;
             }
+            else
+            {
+                ReportRun("已達測試局數上限");
+            }
 
         }
     }
